The test for the once-per-hit gate only ever has the right club hit the right ball, so a gate that reopened on any hit would pass unnoticed. It should also show that a hit by a different club, or on a different ball, reopens neither gate, since lanes rely on that pairing.

The scene sets up one club and one ball, and at the point where the gates are reopened the only hit is club on ball with a zero impulse. Just before it, holed and passed both stand at 1. That shows a hit reopens the gates, but says nothing about whose hit it has to be. With a single possible pair in the scene, a gate that listens to every collision and one that listens to this club and this ball behave the same.

To tell them apart the scene needs a second club and a second ball. I put them at x -5 like the club, but at y 3 and y -3, so the unit-sized boxes do not overlap each other and neither lies on the ball's line through y 0. The best moment for the wrong hits is right before the genuine one: both counters have just been checked at 1 and the gates are shut, so anything that opens them shows up as an extra count. Placed after the genuine hit, they would be mixed up with the reopening that is meant to happen there.

Two wrong pairs matter: the other club on the watched ball, and the watched club on the other ball. Checking only the first would let through a gate that compares the club and ignores what it hit. I send both hits and then take the ball out and back into the hole once, followed by one passage event. A failure does not say which pair leaked, but the test stays short. The impulse is zero in both, as in the genuine hit, so the ball's speed plays no part.

For a gate tied to the pair, the counters stay at 1 and 1 after this round, and the genuine hit then does its work as before. For a gate that opens on any hit, the present test sees nothing odd, while the new check would probably find 2 where it expects 1. Both rules have to be checked, because one is driven by the ball's state and the other by an event. The rule definitions themselves need no change.

@@ -100,11 +100,15 @@
         public void ForTheFirstTimeSinceLetsARuleRunOnceBetweenHits()
         {
             GameObject club = null, ball = null;
+            GameObject otherClub = null, otherBall = null;
             var passedThrough = new SimpleEvent("hole path passed through");
             int holed = 0, passed = 0;
             LoadScene("lane", () =>
             {
                 club = Box("club", new Vector3(-5, 0, 0), Vector3.one);
+                // A second club and ball, off the ball's line, for hits the gates must ignore.
+                otherClub = Box("other club", new Vector3(-5, 3, 0), Vector3.one);
+                otherBall = Ball("other ball", new Vector3(-5, -3, 0));
                 ball = Ball("ball", Vector3.zero);
                 var hole = Box("hole", new Vector3(3, 0, 0), Vector3.one);
                 var f = SceneFlows();
@@ -140,6 +144,18 @@
             Assert.Equal(1, holed);
             Assert.Equal(1, passed);
 
+            // Another club hitting the ball, or the club hitting another ball, reopens neither
+            // gate; only the club and ball named in the rule count.
+            PhysicsWorld.HitBall(otherClub.collider, ball.collider, Vector3.zero);
+            PhysicsWorld.HitBall(club.collider, otherBall.collider, Vector3.zero);
+            ball.transform.position = Vector3.zero;
+            GameTest.RunFrames(2);
+            ball.transform.position = new Vector3(3, 0, 0);
+            GameTest.RunFrames(2);
+            passedThrough.Trigger();
+            Assert.Equal(1, holed);
+            Assert.Equal(1, passed);
+
             // A hit with no impulse is enough to reopen both gates; the second passage event after
             // it is not counted.
             PhysicsWorld.HitBall(club.collider, ball.collider, Vector3.zero);
